The capture controls intend to keep the user from starting a capture when the selected band offers no channels, but the start state is never exposed to the view and is only ever switched on. Switching to a band with no channels, or losing the capture configuration, leaves start enabled. Start should be offered exactly while the configuration is available and the current channel list is non-empty. It should be re-evaluated whenever the band, device or configuration changes, and the view should be able to show why start is unavailable.

The view model keeps a private field, itsStartButtonCommandEnabledFlag, described as deciding whether the Start button is enabled. It is written in exactly one place, the setter of ItsConfigurationAvailableFlag. Inside the changed-value check, that setter sets the field to true when the available channel list is non-null and non-empty and the configuration flag is true. Nothing ever sets it back to false, and no property exposes it. As a result, no binding can follow it and no change notification reaches the view.

This matters because the comment in that setter states the intent plainly: whatever the driver thinks, if there are no channels to select, the user must not be able to start a capture. The ItsChannelBand setter can produce exactly that situation. CaptureUtilities.FilterChannelBand keeps channels at or below 14 for TwoGhz and the rest for FiveGhz. Suppose the raw channels are "1", "6" and "11" and the user picks FiveGhz. The filtered list is empty, First() throws, the catch shows "Found no channels to analyze!", and the selected channel becomes the kNoChannelsToAnalyze placeholder. The start flag, if it was true before, stays true.

The second gap is the configuration flag itself. Going from true to false passes the changed-value check, but the only branch inside can set the start flag to true, never to false. With a non-empty list, a true-then-false sequence ends with the field still true, although the comment says start should follow configuration availability.

I want one rule evaluated in one place: start is enabled when itsConfigurationAvailableFlag is true and ItsAvailableChannelList is non-null with at least one entry. A private method, UpdateStartButtonEnabledFlag, computes that and assigns it through a new public property, ItsStartButtonEnabledFlag. The getter returns the existing field, so I keep its name. The setter is private and raises notification only on a real change, the same pattern ItsStopButtonEnabledFlag already uses. The view can bind to it like the stop flag. Keeping the setter private stops the view from overriding the rule, which a public setter on the stop flag's model would invite.

The code suggests another route: copy the inline condition from ItsConfigurationAvailableFlag into every place that changes the channel list. I prefer one method. The condition needs both the configuration flag and the list, and three setters touch one or the other. Duplicating it would recreate the same one-sided bug whenever one copy drifts. The existing condition also compared the flag with == true, which the method states more simply.

The method is called from three places. The first is ItsConfigurationAvailableFlag, still inside the changed-value check, replacing the old inline condition. The comment there moves to the method, because the rule now lives there. The second is ItsChannelBand, placed right after the try/catch that picks the first channel or falls back to the placeholder, and before the adapter-list update and the AttemptToSetChannel call. Placing it before the Convert.ToInt32 of the selected channel means the start state is already correct even if that conversion fails on the placeholder. The third is the non-aggregator branch of ItsSelectedDevice, just before HideBusyIndicator. That branch can refilter itsAnalyzedChannelList for a hopper selection, so the list may change there.

I leave the aggregator branch of ItsSelectedDevice alone. It does not touch the channel list or the configuration flag, so the rule's result cannot change there, and its comment about refreshing only the stop binding stays true. OnImportsSatisfied assigns ItsChannelBand, so the start state is computed once at load without any extra call. ItsSelectedChannel does not need to trigger a recompute, because the rule does not read it.

To tell the user why start is unavailable, I add a read-only ItsStartButtonDisabledReason. It returns null when start is allowed. When the configuration is not available, it returns a message asking the user to apply a capture configuration first. When the list is null or empty, it returns the same "Found no channels to analyze!" text the band setter already shows in its message box. The configuration check comes first, so with both conditions missing the user first sees the step they can take. The property is derived, so UpdateStartButtonEnabledFlag always raises a notification for it, even when the flag itself does not change. The reason can change from no channels to no configuration while the flag stays false.

Take the two examples. In the FiveGhz case above, with the configuration available, the field currently stays true and invisible. After the change, ItsStartButtonEnabledFlag becomes false and the reason reads "Found no channels to analyze!". Switching back to TwoGhz yields "1", "6", "11", so the flag returns to true and the reason to null. In the configuration case, with the list "1", "11", "14", setting ItsConfigurationAvailableFlag to true and then false currently leaves the field true. After the change it ends false, with the configuration reason.

Edge cases: a null list means channels are still loading, and the rule treats it as no channels. That is right, because starting is not possible yet. Existing callers are unaffected. The bonding setter is untouched. The tests that inject itsAnalyzedChannelList through reflection and then set ItsSelectedConfigDevice, ItsSelectedChannel and ItsSelectedDevice still get "11" back. The new call in the device setter only reads the list and the configuration flag, and it raises up to two property notifications that no test observes. No public name changes, the old field name stays, and the stop flag behaves as before.

A test should pin this down. With the injected TwoGhz list, setting ItsConfigurationAvailableFlag to true should make ItsStartButtonEnabledFlag true and the reason null. Setting it back to false should make the flag false and the reason non-null. Another test should set ItsChannelBand to a band whose filtered list is empty and expect the flag to be false. That path shows a message box, so it is probably easier to cover with a null channel list, where the catch shows nothing and the flag still ends false.

I also update the field's doc comment to say the flag is recomputed from the configuration flag and the available channels. The old wording says nothing about when it changes, and it reads as if something outside set it.

@@ -153,7 +153,8 @@
         private CapturingProgressNotifier itsProgressNotifier;
 
         /// <summary>
-        /// Flag that holds the value of the CaptureControl Window, on whether or not to enable the Start Button
+        /// Flag that holds the value of the CaptureControl Window, on whether or not to enable the Start Button.
+        /// It is recomputed from the configuration flag and the available channels whenever either changes.
         /// </summary>
         private bool itsStartButtonCommandEnabledFlag;
 
@@ -278,6 +279,8 @@
                     ItsSelectedChannel = CaptureConstants.kNoChannelsToAnalyze;
                     
                 }
+                // the start button follows whether the new band offers anything to capture
+                UpdateStartButtonEnabledFlag();
                 // update the selected adapters list
                 if (ItsDeviceFullList != null)
                 {
@@ -379,6 +382,8 @@
                         // With no channels at all, a fixed placeholder value is used instead.
                         ItsSelectedChannel = CaptureConstants.kFiveSingleHoppy;
                     }
+                    // the channel list may have been refiltered above, so re-evaluate the start button
+                    UpdateStartButtonEnabledFlag();
                     itsProgressNotifier.HideBusyIndicator();
                 }
                 else
@@ -508,6 +513,46 @@
         }
 
         /// <summary>
+        /// Gets the value of the start flag, which enables the Start Button only while the configuration
+        /// is available and the selected band offers at least one channel to capture on
+        /// </summary>
+        public bool ItsStartButtonEnabledFlag
+        {
+            get
+            {
+                return itsStartButtonCommandEnabledFlag;
+            }
+            private set
+            {
+                // Notifies only on a real change to avoid redundant binding updates.
+                if (itsStartButtonCommandEnabledFlag != value)
+                {
+                    itsStartButtonCommandEnabledFlag = value;
+                    OnPropertyChanged("ItsStartButtonEnabledFlag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the Start Button is disabled, or null when a capture can be started
+        /// </summary>
+        public string ItsStartButtonDisabledReason
+        {
+            get
+            {
+                if (!itsConfigurationAvailableFlag)
+                {
+                    return "Apply a capture configuration before starting a capture.";
+                }
+                if (ItsAvailableChannelList == null || ItsAvailableChannelList.Count == 0)
+                {
+                    return "Found no channels to analyze!";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// gets the list of available channels that were enhanced with frequency information for display
         /// </summary>
         public List<string> ItsAvailableChannelList
@@ -544,10 +589,8 @@
                 if (itsConfigurationAvailableFlag != value)
                 {
                     itsConfigurationAvailableFlag = value;
-                    // We don't care what the driver thinks, if there aren't channels to select, 
-                    //don't let the user try and start capture
-                    if(ItsAvailableChannelList != null && ItsAvailableChannelList.Count > 0 && itsConfigurationAvailableFlag == true)
-                    itsStartButtonCommandEnabledFlag = true;
+                    // Re-evaluated both ways, so losing the configuration disables the start button again
+                    UpdateStartButtonEnabledFlag();
                 }
             }
         }
@@ -576,6 +619,19 @@
             itsAmendedDeviceList = new List<string>(ItsDeviceFullList) { kAdapterReplacement };
             OnPropertyChanged("ItsDeviceAmendedList");
             itsAnalyzedChannelList = itsRawAvailableChannels;
+        }
+
+        /// <summary>
+        /// Enables the Start Button only when the configuration is available and there are channels.
+        /// We don't care what the driver thinks, if there aren't channels to select,
+        /// don't let the user try and start capture.
+        /// </summary>
+        private void UpdateStartButtonEnabledFlag()
+        {
+            bool hasChannels = ItsAvailableChannelList != null && ItsAvailableChannelList.Count > 0;
+            ItsStartButtonEnabledFlag = itsConfigurationAvailableFlag && hasChannels;
+            // the reason may change even when the flag itself does not
+            OnPropertyChanged("ItsStartButtonDisabledReason");
         }
 
         /// <summary>
